The UFO's laser only kills a helmet that sits exactly on the beam's centre line; a helmet standing in the outer part of the visible beam survives. Let designers set, per ship, how far to either side of the centre the laser is deadly. Ships that leave this unset must behave as they do today, and a helmet caught by the beam should be killed only once per frame.

While the laser is on, the kill decision rests on one object, hit.collider. The code asks it for a HelmetBehavior and calls KillPlayer if there is one. That hit probably comes from a single cast straight down the middle of the beam, since the ground effect is placed at the x of laserBeamTop. The drawn laser has its own x scale, though, and nothing here relates that width to what gets killed. A helmet a few units off centre can be inside the picture of the beam and still be ignored.

I want a public half width on the ship, in world units, defaulting to 0. At 0 only hit.collider is considered, so existing ships keep their present result. Above 0, I cast three extra rays on each side, evenly spaced out to the edge. I prefer rays to one area query because each ray stops at the first collider it meets, so a roof still shields a helmet beneath it. Two rays at the edges alone would let a small helmet slip through between edge and centre. I don't derive the width from laser.transform.localScale.x, because that is a scale and probably not the sprite's width in units.

Take a beam top at x 0 and y 150, a distance of 200, and a helmet spanning x 5 to 8 with its top at y -20. Today hit.collider is the ground at x 0, it has no HelmetBehavior, and nothing happens. With a half width of 9 the side rays fall at 3, 6 and 9 units on both sides. The one at x 6 meets the helmet after 170 units, if nothing lies above it, and KillPlayer runs.

A wide helmet, say from x 2 to 10, is met by three of those rays. Calling KillPlayer three times in one frame would be new behaviour, and I would rather not depend on it being harmless, so I gather distinct helmets first and kill each one once afterwards. The side rays are limited to distance, which is also the y scale given to the laser, so nothing below the drawn end of the beam is killed. If the middle of the beam lands on a tall obstacle, a lower helmet beside it therefore stays safe. A side ray may also meet nothing within that length, so an absent collider has to be accepted.

Tests should pin down that a half width of 0 ignores the off-centre helmet, that 9 kills it, that the wide helmet gets one call per frame, and that a helmet deeper than distance survives. One thing still has to be checked on the ship itself: the side rays start at the height of laserBeamTop, so if the hull hangs lower at that offset, they would stop at the hull. The half width should be chosen with that in mind.

@@ -32,6 +32,14 @@
     public PolygonCollider2D polyCollider;
 
     /// <summary>
+    /// How far the laser is deadly to each side of its centre line, in world units. At 0 only a
+    /// helmet on the centre line is killed.
+    /// </summary>
+    public float laserHalfWidth = 0f;
+    private const int laserRaysPerSide = 3;
+    private readonly List<HelmetBehavior> _helmetsUnderLaser = new List<HelmetBehavior>();
+
+    /// <summary>
     /// Never read or written by the shown code.
     /// </summary>
     private bool _destroy;
@@ -307,14 +315,36 @@
                     laser.transform.position =new Vector3(laser.transform.position.x,laserBeamTop.transform.position.y - distance/2,0);
                     laser.transform.localScale = new Vector3(laser.transform.localScale.x, distance, 1f);
                     laserGroundHitEffect.transform.position = new Vector2(laserBeamTop.transform.position.x, laserBeamTop.transform.position.y - distance + 5);
-                    HelmetBehavior helmet = hit.collider.gameObject.GetComponent<HelmetBehavior>();
-                    if(helmet != null)
+                    _helmetsUnderLaser.Clear();
+                    AddHelmetUnderLaser(hit.collider);
+                    if(laserHalfWidth > 0f)
+                    {
+                        // The side rays are no longer than the drawn beam.
+                        Vector2 beamTop = laserBeamTop.transform.position;
+                        for (int i = 1; i <= laserRaysPerSide; i++)
+                        {
+                            Vector2 offset = Vector2.right * (laserHalfWidth * i / laserRaysPerSide);
+                            AddHelmetUnderLaser(Physics2D.Raycast(beamTop - offset, Vector2.down, distance).collider);
+                            AddHelmetUnderLaser(Physics2D.Raycast(beamTop + offset, Vector2.down, distance).collider);
+                        }
+                    }
+                    foreach (HelmetBehavior helmet in _helmetsUnderLaser)
                     {
                         helmet.KillPlayer();
                     }
                 }
             }
             yield return 0;
+        }
+    }
+
+    // Remembers the helmet on the given collider, if any, once per frame.
+    private void AddHelmetUnderLaser(Collider2D target)
+    {
+        HelmetBehavior helmet = target != null ? target.gameObject.GetComponent<HelmetBehavior>() : null;
+        if(helmet != null && !_helmetsUnderLaser.Contains(helmet))
+        {
+            _helmetsUnderLaser.Add(helmet);
         }
     }
 
